The per-tile overlay script repeats the same work on every check, and it runs for every game tile. While a download runs, each change in progress looks up the bar, its button and its text by path and fetches the slider component again. A tile that is locked by level looks up three children, splits the level name three times and rewrites the sprite and both labels on every check, even when nothing has changed. Each check should touch the overlay only when something actually changes. The visible behaviour, and the errors for missing children, must stay exactly as they are.

FixedUpdate runs a full check every sixth physics step on every tile that has this component. The check itself is cheap. The cost is in the overlay updates. While a download runs, the progress value usually differs from progressValue on each check. Each time, the code calls transform.FindChild("ProgressBar") followed by GetComponent<UISlider>(), then FindChild("ProgressBar/Button") and FindChild("ProgressBar/Text"). These are path lookups by string through the hierarchy, and they return the same objects every time.

The level-locked branch costs more. Show(0) is guarded by state and does nothing after the first time. SetLevelName has no guard beyond a null check. On every check it calls FindChild for "Level", "LevelLabel" and "LevelNameLabel" and splits the name three times. It then assigns a new spriteName and two label texts. Take a tile with level name "Gold 5". Today every check writes spriteName "reserved-card-gold", LevelLabel text "5" and LevelNameLabel text "GOLD", and the values never change. With NGUI, assigning a label text or sprite name probably marks the widget dirty even when the value is the same, so the repeated writes may cost more than the lookups. Show also repeats the four optional FindChild calls, plus Dark and ProgressBar, each time the look changes.

The overlay children are fixed for the life of the tile. The component is created with AddComponent on an existing status object, and startGame is assigned right after. Start therefore runs later, and the children are probably already in place by then. I will look each child up once in Start and keep the results in private fields: dark, barrier, level, levelLabel, levelNameLabel, progressBar, progressButton and progressText. I will also keep the UISlider, fetched once when progressBar exists. The lookups go before the game-name resolution. If GameInfo.Data throws for an unknown short name, the references are still set.

An alternative is to keep calling FindChild in FixedUpdate and only add guards around it. That would still leave the path lookups on every progress change, so it does not go far enough. Caching the transforms removes the lookups from every path at once: the download branch, SetLevelName and Show.

For SetLevelName I add a levelName field that holds the last name written. If the incoming name equals it, the method returns early. This is safe even though Hide deactivates every child. A deactivated label keeps its text and a sprite keeps its spriteName, so when Show(0) reactivates them they still show the last values. I split the name once into a words array. words[1] is read only when levelLabel exists, exactly as today. A one-word name therefore throws only when LevelLabel is present, as it does now. I assign levelName after the writes, not before. If the split throws, the next check retries and throws again, just as the current code does every tick, and does not silently stay half-written.

The failure behaviour for missing children has to stay the same. Today Dark and ProgressBar are used without a null check. If either is missing, FindChild returns null and .gameObject throws. With cached fields that are null, the same dereference throws the same way, at the same point. In the download branch, if ProgressBar is missing, progressSlider stays null and .sliderValue throws, as GetComponent on a null transform does today. If the bar exists but its Button child does not, the slider is written first and the throw comes on the button. That matches the current order. progressValue is also assigned before any throw in both versions.

The comments have to follow the change. The note in Show says the FindChild lookups run only when the look changes, and that becomes false, so it will instead say the cached children are touched only then. The remark about Dark and ProgressBar being "looked up without a check" becomes "used without a check". The SetLevelName comment gains a sentence about skipping a repeated name. The note on the download block stays valid, because it only says the slider is written when the progress changes.

Consider a download moving from 0.1 to 0.2 with reversedProgressBar set. Today that check makes three FindChild calls and one GetComponent, then sets sliderValue to 0.8. Afterwards it sets sliderValue to 0.8 with no lookups. A locked tile named "Gold 5" gets the same three writes as today on its first check. On every later check SetLevelName returns at once. If the level name changes, for example to "Silver 2", the names differ and the sprite and labels are rewritten once.

I leave the remaining per-check calls alone: the lock test, IsCached, CanStreamedLevelBeLoaded and the two gameBundles lookups. They depend on external state that can change between checks, and reordering them risks changing which look wins.

A test should pin down three things. First, a locked tile keeps showing the correct sprite and labels after a Hide and a later Show(0). Second, a missing Dark or ProgressBar child still throws on the first Show that reaches it. Third, a download progress sequence still leaves the slider, button and text in the same states as before, including the final filled bar with the button showing and carrying gameName.

@@ -33,9 +33,37 @@
     /// </summary>
     private float progressValue = -1;
     
+    /// <summary>
+    /// The last level name written by SetLevelName; null forces the first write.
+    /// </summary>
+    private string levelName;
+    
+    // Overlay children, looked up once in Start instead of on every check.
+    private Transform dark;
+    private Transform barrier;
+    private Transform level;
+    private Transform levelLabel;
+    private Transform levelNameLabel;
+    private Transform progressBar;
+    private Transform progressButton;
+    private Transform progressText;
+    private UISlider progressSlider;
+    
     // Use this for initialization
     void Start ()
     {
+        // The overlay children never change, so they are looked up once here.
+        dark = transform.FindChild("Dark");
+        barrier = transform.FindChild("Barrier");
+        level = transform.FindChild("Level");
+        levelLabel = transform.FindChild("LevelLabel");
+        levelNameLabel = transform.FindChild("LevelNameLabel");
+        progressBar = transform.FindChild("ProgressBar");
+        progressButton = transform.FindChild("ProgressBar/Button");
+        progressText = transform.FindChild("ProgressBar/Text");
+        if (progressBar)
+            progressSlider = progressBar.GetComponent<UISlider>();
+        
         // A positive GameID takes priority; otherwise the short name is the key into
         // GameInfo.Data.
         if (startGame.GameID > 0)
@@ -94,10 +122,10 @@
                 if (progress != progressValue)
                 {
                     progressValue = progress;
-                    transform.FindChild("ProgressBar").GetComponent<UISlider>().sliderValue = 
+                    progressSlider.sliderValue = 
                         reversedProgressBar ? 1 - progress : progress;
-                    transform.FindChild("ProgressBar/Button").gameObject.SetActive(false);
-                    transform.FindChild("ProgressBar/Text").gameObject.SetActive(true);
+                    progressButton.gameObject.SetActive(false);
+                    progressText.gameObject.SetActive(true);
                 }
             }
             else if (progressValue != 1)
@@ -106,10 +134,10 @@
                 // The button gets the game name, and progressValue = 1 stops this block from
                 // repeating every tick.
                 progressValue = 1;
-                transform.FindChild("ProgressBar").GetComponent<UISlider>().sliderValue = 1;
-                transform.FindChild("ProgressBar/Button").gameObject.SetActive(true);
-                transform.FindChild("ProgressBar/Text").gameObject.SetActive(false);
-                transform.FindChild("ProgressBar/Button").GetComponent<DownloadBundleButton>().gameName = gameName;
+                progressSlider.sliderValue = 1;
+                progressButton.gameObject.SetActive(true);
+                progressText.gameObject.SetActive(false);
+                progressButton.GetComponent<DownloadBundleButton>().gameName = gameName;
             }
         }
         else // available for play
@@ -134,52 +162,47 @@
     {
         // The name is split on spaces: the first word sets the sprite suffix and the upper-case
         // name label, and the second word fills LevelLabel. For example, "Gold 5" gives sprite
-        // reserved-card-gold, label 5 and name GOLD. Missing children are skipped.
-        if (name == null) return;
-        Transform lvl = transform.FindChild("Level");
-        Transform lbl = transform.FindChild("LevelLabel");
-        Transform lblName = transform.FindChild("LevelNameLabel");
-        if (lvl)
-            lvl.GetComponent<UISprite>().spriteName = "reserved-card-" + name.Split(' ')[0].ToLower();
-        if (lbl)
-            lbl.GetComponent<UILabel>().text = name.Split(' ')[1];
-        if (lblName)
-            lblName.GetComponent<UILabel>().text = name.Split(' ')[0].ToUpper();
+        // reserved-card-gold, label 5 and name GOLD. Missing children are skipped. A name equal
+        // to the last one written is skipped too, since hidden children keep their sprite and text.
+        if (name == null || name == levelName) return;
+        string[] words = name.Split(' ');
+        if (level)
+            level.GetComponent<UISprite>().spriteName = "reserved-card-" + words[0].ToLower();
+        if (levelLabel)
+            levelLabel.GetComponent<UILabel>().text = words[1];
+        if (levelNameLabel)
+            levelNameLabel.GetComponent<UILabel>().text = words[0].ToUpper();
+        levelName = name;
     }
     
     private void Show(int type)
     {
-        // The early return means the FindChild lookups run only when the look changes.
+        // The early return means the cached children are touched only when the look changes.
         if (type == state) return;
         state = type;
         
-        Transform barrier = transform.FindChild("Barrier");
-        Transform lvl = transform.FindChild("Level");
-        Transform lbl = transform.FindChild("LevelLabel");
-        Transform lblName = transform.FindChild("LevelNameLabel");
-        
         // Barrier and the level labels are optional and checked for null, but Dark and ProgressBar
-        // are looked up without a check.
+        // are used without a check.
         if (type == 0) // low level
         {
             if (barrier) barrier.gameObject.SetActive(true);
-            if (lvl) lvl.gameObject.SetActive(true);
-            if (lbl) lbl.gameObject.SetActive(true);
-            if (lblName) lblName.gameObject.SetActive(true);
-            transform.FindChild("Dark").gameObject.SetActive(true);
-            transform.FindChild("ProgressBar").gameObject.SetActive(false);
+            if (level) level.gameObject.SetActive(true);
+            if (levelLabel) levelLabel.gameObject.SetActive(true);
+            if (levelNameLabel) levelNameLabel.gameObject.SetActive(true);
+            dark.gameObject.SetActive(true);
+            progressBar.gameObject.SetActive(false);
         }
         else // all remaining cases
         {
-            transform.FindChild("Dark").gameObject.SetActive(false);
+            dark.gameObject.SetActive(false);
             if (barrier) barrier.gameObject.SetActive(false);
-            if (lvl) lvl.gameObject.SetActive(false);
-            if (lbl) lbl.gameObject.SetActive(false);
-            if (lblName) lblName.gameObject.SetActive(false);
+            if (level) level.gameObject.SetActive(false);
+            if (levelLabel) levelLabel.gameObject.SetActive(false);
+            if (levelNameLabel) levelNameLabel.gameObject.SetActive(false);
             if (type == 1)  // new game
-                transform.FindChild("ProgressBar").gameObject.SetActive(true);
+                progressBar.gameObject.SetActive(true);
             else // no new game
-                transform.FindChild("ProgressBar").gameObject.SetActive(false);
+                progressBar.gameObject.SetActive(false);
         }
     }
 }
